The settings and notification tests mostly check only the end state, so several could pass even if the setting did nothing. Nothing shows the map type before Satellite is picked, the layer names the service gives when no language is chosen, or that turning education layers off hides them again. After an abandoned display mode choice, only the map type is checked. The two broken pushes are judged together. Each result should be checked against the state without it, and a valid push should be shown to work after broken ones. No existing check may be lost.

These tests drive a phone with typed commands and compare the screen text or some shared state with an expected value. Most of them look only at the end. A check on the end state proves that a setting works only if the state was different before, and in several places here nothing says that it was. That is the weakness I want to fix, and it belongs to the tests themselves rather than to the app.

The display mode test is the clearest case. It picks Satellite, goes to target 1, and only then fetches the map model and expects MapType.Hybrid. If the map started as Hybrid for some reason, and the setting never reached it, this first assertion would still hold. I want the map model fetched before the choice, with an assertion that its type is not Hybrid, and then the same choice and the same expectation as today.

Getting that earlier reading costs two extra steps: tapping 1 to leave the settings and tapping 2 to come back. The same test already makes that round trip between its modes, and the settings page is still open when it returns, so I am not relying on any new navigation. I assert NotEqual with Hybrid rather than Equal with a particular starting type, because the starting type is not what this test is about, and a default that changes later should not break it.

The abandoned choice at the end of that test has a narrower gap. Satellite is picked, target 3 closes the screen, and the map type is expected to be Street. But the comment on the dark mode step says that dark mode is Street plus a dark style. A bug that kept the Street type and dropped the style would get through: today the type check compares Street with Street and passes, while the map has lost its dark look. Comparing the style with the same embedded text closes that, so I keep the loaded text in a local and use it in both places.

There is also the setting itself, apart from the map. After the abandoned choice nobody opens the settings again to see what they hold. I want the test to return, open Settings once more, and find the row with Dark mode, in the same label and value form that the Satellite check uses today. This step rests on the closed page leaving the profile page behind it, with its Settings entry; the assertion that the display mode row is gone fits that, but it is the navigation I would check first when running the test.

The three choices in that test repeat the same pair of commands, and only the first confirms that the row shows the picked value. Once each choice needs the same confirmation, a small helper that taps the row, picks the mode and checks the row is the natural form. For the input Dark mode, the present lines issue the pick and read nothing back from the page; with the helper, the text "Default display mode | Dark mode" must be on the screen before the test moves on to the map. A pick that silently fails is then reported at the pick, not later as a puzzling map type.

I considered splitting the display mode test into one test per mode, which would read more neatly. I decide against it because the order carries meaning. The Street expectation after dark mode is strong precisely because the map was Hybrid just before, and the abandoned Satellite is strong because dark mode came first. Starting each mode from a fresh app would quietly weaken those checks.

The education test already has a good first half: the layer is absent, the switch goes on, and the layer appears. It never goes back. If switching off failed to trigger a new search, the list would keep showing a layer the user has just asked not to see, and this test would be content. I want it to return to the settings, tap the switch again, see that it is no longer on, and find the list without Natuurles Bilthoven after the same scroll.

For the switch I assert that the on text is absent, not that some particular off text is present, because only the on wording is established by these lines. An absence check alone would also pass on a completely wrong page, so in the second round I pair it with a check that the label itself is on the screen. The on text is needed three times, and its odd shape, a closing quote followed by a line break and the number 5, deserves a single explanation, so it becomes a constant with that explanation above it.

The language test picks English, saves, and expects Historic De Bilt in the list of layers. Nothing there shows what the list says without that choice. The name Historisch De Bilt is used on a fresh app by the local notification test, so I expect it to be the service's own name. I want a separate test that leaves the language alone and finds the Dutch name but not the English one, and I want the English test to insist that the Dutch name is gone. A list with both names passes now and would fail then.

I prefer a separate test over visiting the list twice inside one test. Going to the list first and then back to choose a language could bring in whatever the app keeps from the first visit, and a failure would then be ambiguous. Both tests need the same walk from the settings to the list, so that walk becomes a helper that returns the screen text, which works because Do already returns the screen, as the scroll checks show.

The broken pushes are currently judged as a pair. Both are sent, then the page and the two exception names are checked once. The sequence of names does imply an order, but if the first push opened something and the second closed it, the page check would miss it. I want the page and the reports read after each push: a single NullReferenceException after the empty additional data, then that name followed by JsonReaderException after the value that is not JSON. The final expectation is the same array as now, still counted from the errors before the test and still read under the lock.

The name of that test says such a push is reported only, which implies that it does no lasting harm. Nothing follows it up. A logged-in phone that receives both broken payloads and then the valid one should still show NotificationPage as a popup, so I want that as its own case, with a check that no notification page is open in between. Logging in matches the setup the existing inbox test uses for the valid payload, so the only difference is the two broken pushes before it.

The last two tests need just one line each. The inbox test should state that InboxPersonalPoiPage is not on the screen while the popup is open, so that the tap on the popup is clearly what opens it. The local notification test should state that PoiCarouselPage is not showing after the layer is put to use, so that the notification is clearly what brings it up. Every existing expectation stays in force, and the names of the existing tests do not change.

@@ -29,6 +29,39 @@
         }
 
         /// <summary>
+        /// The education switch when it is on. It shows on the line after its label, so the text
+        /// spans the closing quote, a line break and the switch's own number.
+        /// </summary>
+        const string EducationSwitchOn = "Show education layers\"\n[5] Switch on";
+
+        /// <summary>Two pushes the app cannot read: one without any data, one with a value that is not JSON.</summary>
+        const string PushWithoutData = "notify {\"title\":\"x\",\"additionalData\":{}}";
+        const string PushWithoutJson = "notify {\"title\":\"x\",\"additionalData\":{\"other\":\"no json\"}}";
+
+        /// <summary>Picks a display mode on the settings page and checks that the page shows it.</summary>
+        static void PickDisplayMode(TestPhone phone, string mode)
+        {
+            phone.Do("tap \"Default display mode\"");
+            phone.Do("pick \"Picker\" " + mode);
+            Assert.Contains("Default display mode | " + mode, phone.Screen);
+        }
+
+        /// <summary>The type names of the crash reports that follow the first ones, in order.</summary>
+        static string[] ErrorsAfter(int before)
+        {
+            lock (Crashes.Errors)
+                return Crashes.Errors.Skip(before).Select(e => e.Error.GetType().Name).ToArray();
+        }
+
+        /// <summary>Goes from the settings to the layers to discover and returns the screen text.</summary>
+        static string DiscoverFromSettings(TestPhone phone)
+        {
+            phone.Do("tap 1");
+            phone.Do("tap \"Routes\"");
+            return phone.Do("tap \"Discover\"");
+        }
+
+        /// <summary>
         /// The payload's inner notification object carries the Title that the inbox later shows, so
         /// TappingAPushNotificationOpensTheInbox can find its message by that text.
         /// </summary>
@@ -39,33 +72,41 @@
         public void DisplayModeAndDynamicColourReachTheMap()
         {
             var phone = Settings();
-            phone.Do("tap \"Default display mode\"");
-            phone.Do("pick \"Picker\" Satellite");
-            Assert.Contains("Default display mode | Satellite", phone.Screen);
             phone.Do("tap 1");
             var map = CoreInit.LayersViewModelInstance.MapControlModel;
+            // The map must not start as Hybrid, or the check after the choice would prove nothing.
+            Assert.NotEqual(MapType.Hybrid, map.CurrentMapType);
+
+            phone.Do("tap 2");
+            PickDisplayMode(phone, "Satellite");
+            phone.Do("tap 1");
             // Choosing Satellite in settings gives the map the Hybrid type, not a plain satellite
             // type.
             Assert.Equal(MapType.Hybrid, map.CurrentMapType);
 
             phone.Do("tap 2");
-            phone.Do("tap \"Default display mode\"");
-            phone.Do("pick \"Picker\" Dark mode");
+            PickDisplayMode(phone, "Dark mode");
             phone.Do("tap 1");
             // Dark mode keeps the Street type and sets a dark style instead, loaded from the
             // embedded MapStyleDark.json of the core assembly.
             Assert.Equal(MapType.Street, map.CurrentMapType);
-            Assert.Equal(ResourceLoader.GetEmbeddedResourceString(typeof(CoreInit).Assembly, "MapStyleDark.json"), map.CurrentMapStyle.JsonStyle);
-
-            phone.Do("tap 2");
-            phone.Do("tap \"Default display mode\"");
-            phone.Do("pick \"Picker\" Satellite");
+            var darkStyle = ResourceLoader.GetEmbeddedResourceString(typeof(CoreInit).Assembly, "MapStyleDark.json");
+            Assert.Equal(darkStyle, map.CurrentMapStyle.JsonStyle);
+
+            phone.Do("tap 2");
+            PickDisplayMode(phone, "Satellite");
             // After picking Satellite, target 3 closes the screen without the choice being kept,
             // so the map below stays on Street from the dark mode step.
             phone.Do("tap 3");
             Assert.DoesNotContain("Default display mode", phone.Screen);
             phone.Do("tap 1");
             Assert.Equal(MapType.Street, map.CurrentMapType);
+            Assert.Equal(darkStyle, map.CurrentMapStyle.JsonStyle);
+
+            // Opened again, the settings show the mode that was kept, not the one picked last.
+            phone.Do("tap 2");
+            phone.Do("tap \"Settings\"");
+            Assert.Contains("Default display mode | Dark mode", phone.Screen);
         }
 
         [Fact]
@@ -75,14 +116,29 @@
             phone.Do("tap 1");
             Assert.DoesNotContain("Natuurles Bilthoven", phone.Do("scroll"));
             phone.Do("tap 2");
+            Assert.DoesNotContain(EducationSwitchOn, phone.Screen);
             phone.Do("tap 5");
-            // The switch shows on the line after its label, so the expected text spans the closing
-            // quote, a line break and the switch's own number.
-            Assert.Contains("Show education layers\"\n[5] Switch on", phone.Screen);
+            Assert.Contains(EducationSwitchOn, phone.Screen);
             phone.Do("tap 1");
             // Switching education layers on makes the layer list search again, so a layer that was
             // hidden before now appears.
             Assert.Contains("Natuurles Bilthoven", phone.Do("scroll"));
+
+            phone.Do("tap 2");
+            phone.Do("tap 5");
+            Assert.Contains("Show education layers\"", phone.Screen);
+            Assert.DoesNotContain(EducationSwitchOn, phone.Screen);
+            phone.Do("tap 1");
+            // Switching them off searches once more, so the layer is hidden again.
+            Assert.DoesNotContain("Natuurles Bilthoven", phone.Do("scroll"));
+        }
+
+        [Fact]
+        public void WithoutAChosenLanguageTheLayersKeepTheirDutchNames()
+        {
+            var discover = DiscoverFromSettings(Settings());
+            Assert.Contains("Historisch De Bilt", discover);
+            Assert.DoesNotContain("Historic De Bilt", discover);
         }
 
         [Fact]
@@ -93,12 +149,11 @@
             phone.Do("pick \"Picker\" English");
             phone.Do("tap \"Save\"");
             Assert.Contains("Language | English", phone.Screen);
-            phone.Do("tap 1");
-            phone.Do("tap \"Routes\"");
-            phone.Do("tap \"Discover\"");
+            DiscoverFromSettings(phone);
             // The layer's name comes back translated from the service, which shows that the chosen
             // language is sent with each request.
             Assert.Contains("Historic De Bilt", phone.Screen);
+            Assert.DoesNotContain("Historisch De Bilt", phone.Screen);
             // The texts of the app itself come from its one set of resources.
             Assert.Contains("\"Discover\"", phone.Screen);
         }
@@ -110,6 +165,7 @@
             phone.Do("tap 1");
             phone.Do(Notification);
             Assert.Contains("NotificationPage (popup)", phone.Screen);
+            Assert.DoesNotContain("InboxPersonalPoiPage", phone.Screen);
             phone.Do("tap \"PancakeView\"");
             Assert.Contains("== CustomTabbedPage > InboxPersonalPoiPage \"Messages\" ==", phone.Screen);
             Assert.Contains("[2] \"Profile\"*", phone.Screen);
@@ -122,14 +178,26 @@
             var phone = TestPhone.Start();
             int before;
             // Crashes.Errors is shared across tests and may be written from other threads. The
-            // count taken here lets the check below skip every earlier error.
+            // count taken here lets the checks below skip every earlier error.
             lock (Crashes.Errors) before = Crashes.Errors.Count;
-            phone.Do("notify {\"title\":\"x\",\"additionalData\":{}}");
-            phone.Do("notify {\"title\":\"x\",\"additionalData\":{\"other\":\"no json\"}}");
+            phone.Do(PushWithoutData);
             Assert.Contains("== HomePage ==", phone.Screen);
-            lock (Crashes.Errors)
-                Assert.Equal(new[] { "NullReferenceException", "JsonReaderException" },
-                    Crashes.Errors.Skip(before).Select(e => e.Error.GetType().Name).ToArray());
+            Assert.Equal(new[] { "NullReferenceException" }, ErrorsAfter(before));
+            phone.Do(PushWithoutJson);
+            Assert.Contains("== HomePage ==", phone.Screen);
+            Assert.Equal(new[] { "NullReferenceException", "JsonReaderException" }, ErrorsAfter(before));
+        }
+
+        [Fact]
+        public void AValidPushStillOpensAfterBrokenOnes()
+        {
+            var phone = AccountTests.LoggedIn();
+            phone.Do("tap 1");
+            phone.Do(PushWithoutData);
+            phone.Do(PushWithoutJson);
+            Assert.DoesNotContain("NotificationPage", phone.Screen);
+            phone.Do(Notification);
+            Assert.Contains("NotificationPage (popup)", phone.Screen);
         }
 
         [Fact]
@@ -138,6 +206,7 @@
             var phone = TestPhone.Start();
             phone.Do("tap \"Discover\"");
             phone.Do("tap \"Use Historisch De Bilt\"");
+            Assert.DoesNotContain("PoiCarouselPage", phone.Screen);
             var notifications = (Phone.NotificationService)DependencyService.Get<INotificationService>();
             // Run posts the call to the phone's main queue, as the platform does when a local
             // notification is tapped, and then reads the screen.
